Looking up a single action url by content type, content id and action id gives the last matching row when several rows match. The location-aware lookup takes the first row, and so does anyone reading the start of the list for the same arguments. The same content can therefore show one link in one place and a different link in another. Make the plain single lookup return the first matching row, with one rule for reading rows across all the lookups in this class. No match must still give null, and the list results must stay as they are.

The fault is in the plain single lookup, the one that binds contentType, contentId and actionId and hands back one ActionUrl. It sets actionUrl to null, opens a reader, and then loops with while (reader.Read()), creating a new entity on every pass and assigning it over the previous one. Whatever the loop reads last is what the caller gets. The comment just above the loop says so openly, so this is how the code behaves today and not a guess about it.

The location-aware single lookup does the opposite. It guards the same mapping with if (reader.Read()), and its comment says that only the first row is used and further rows are ignored. So two lookups that both promise one link settle a tie in opposite ways. Nothing in either body gives a reason for the difference, and I read the while as a loop carried over from a list method, where it belongs.

The three-argument list lookup makes the mismatch easier to see. It binds the same three parameters with the same values, and most likely asks the database the same question. It adds each row to the collection in reading order. A caller that takes the first item of that list and a caller that uses the single lookup would expect the same link, and with more than one match they get different ones.

Take an example. Suppose content 12 has two rows for action 7, read in the order "/play" and then "/play-eu". Today the single lookup maps "/play", throws it away, maps "/play-eu" and returns that. The list holds "/play" followed by "/play-eu". With the new lines the single lookup maps "/play" and stops, so it agrees with the head of the list. The list itself still holds both entries in the same order.

Two rows for one action are a realistic case. The location-aware lookup binds four country flags, which suggests that the same content and action can have separate links for separate countries. The plain lookup has no location to narrow by, so it is exactly the one that meets several candidates. For content with a single link, today's loop runs once and the answer is already right, which is probably why the difference is easy to overlook.

The smallest repair would be to turn that one while into an if. It would cure the symptom, but the class would still have five separate copies of the same block that opens a reader, maps rows and returns something. The fault came from one of those copies differing by a keyword. I would rather state the rule once, so that choosing one row or all rows is a matter of which helper is called and not of how each loop happens to be written.

So I add two private readers. ReadFirstActionUrl runs a command, and returns the mapped first row or null if there is none. ReadAllActionUrls runs a command and returns a collection with every row in reading order. Both go through a small MapCurrentRow, which creates an ActionUrl and fills it with PopulateEntityFromReader, the same call that every one of the present loops makes. The two single lookups use the first helper and the three list lookups use the second.

I also considered building the single lookup on top of the list lookup and taking its first element. That would guarantee agreement, but it maps every row only to drop all but one, and it leans on how the collection type handles indexing and emptiness. It might also interact with caching if calls are intercepted. Reading one row directly is simpler and is what the location-aware lookup already does.

Another possibility is to treat several matches as an error and throw. I reject that because the data may legitimately hold several links per action, and callers that get a usable link today would suddenly fail. Reordering rows inside the class is no better, since nothing here says what the preferred order would be. First row read is the convention already written down for the location-aware lookup, and I follow it.

For the list lookups this has to be neutral. Each of them creates an empty collection, adds one entity per row and returns it, so no rows gives an empty collection and never null. ReadAllActionUrls does the same in the same order. The three-argument list lookup also creates an ActionUrl twice for each row and discards the first instance at once. That stray allocation disappears when the mapping lives in one place, and the only instance that ever reached the collection is the one that gets filled.

The location-aware lookup keeps its answer too. With the two rows from my example it returns "/play" before and after, and with no row it returns null before and after. The commands are built and their parameters bound exactly as they are now. The helpers receive the same Database and DbCommand the method already holds, so the query sent is the same. The reader is still wrapped in a using block, which means it is disposed even though the helper returns from inside it.

The visible change is limited to the plain single lookup when more than one row matches: callers now get the first row where they used to get the last. There is a smaller consequence as well. Rows after the first are no longer mapped there, so a later row that could not be mapped would no longer make that lookup fail. That matches the location-aware lookup, and I think it is right, since the caller never asked for those rows.

What counts as first depends on the order in which the stored procedure returns rows, and that still has to be checked. If it has no explicit ordering, the database is free to vary it, and neither first nor last would be strictly stable. That would be a matter for the procedure. Inside this class the best available promise is that every lookup reads the same result in the same way. Any caller that has come to rely on the last row should also be looked for.

A test should pin the tie. With two rows for the same content and action, the plain single lookup must return the first, equal in Url to the first entry of the three-argument list, and the list must still have both entries in order. A single match must come back fully populated, and no match must give null from both single lookups and an empty collection from the lists. I would also run the location-aware lookup against two matching rows, so that its present first-row answer is held in place.

@@ -114,16 +114,9 @@
             db.AddInParameter(command, "contentType", DbType.Int32, (int)contentType);
             db.AddInParameter(command, "contentId", DbType.Int32, contentId);
             db.AddInParameter(command, "actionId", DbType.Int32, actionId);
-            ActionUrl actionUrl = null;
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command))) {
-                // Every row overwrites the previous one, so when several rows match, the last row
-                // read is returned; no rows gives null.
-                while (reader.Read()) {
-                    actionUrl = new ActionUrl();
-                    PopulateEntityFromReader(reader, actionUrl);
-                }
-            }
-            return actionUrl;
+            // Several rows can match one action; the first one read wins, as in the location
+            // overload, so the result agrees with the head of the list for the same arguments.
+            return ReadFirstActionUrl(db, command);
         }
 
         /// <summary>
@@ -140,16 +133,7 @@
             db.AddInParameter(command, "contentType", DbType.Int32, (int)contentType);
             db.AddInParameter(command, "contentId", DbType.Int32, contentId);
             db.AddInParameter(command, "actionId", DbType.Int32, actionId);
-            ActionUrlCollection actionUrlCollection = new ActionUrlCollection();
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command))) {
-                while (reader.Read()) {
-                    ActionUrl actionUrl = new ActionUrl();
-                    actionUrl = new ActionUrl();
-                    PopulateEntityFromReader(reader, actionUrl);
-                    actionUrlCollection.Add(actionUrl);
-                }
-            }
-            return actionUrlCollection;
+            return ReadAllActionUrls(db, command);
         }
 
         /// <summary>
@@ -162,16 +146,7 @@
             DbCommand command = db.GetStoredProcCommand("adiminActionUrl_GetActionUrlByContentTypeIdList");
             db.AddInParameter(command, "contentType", DbType.Int32, (int) contentType);
             db.AddInParameter(command, "contentId", DbType.Int32, contentId);
-            ActionUrlCollection actionUrlCollection = new ActionUrlCollection();
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command))) {
-                while (reader.Read()) {
-                    ActionUrl actionUrl = new ActionUrl();
-                    PopulateEntityFromReader(reader, actionUrl);
-                    actionUrlCollection.Add(actionUrl);
-                }
-            }
-
-            return actionUrlCollection;
+            return ReadAllActionUrls(db, command);
         }
 
         public ActionUrl GetActionUrl(ContentType contentType, int contentId, int actionId, GeoLocation location) {
@@ -186,17 +161,9 @@
             database.AddInParameter(command, "countryFlag2", DbType.Int64, location.CountryFlag2);
             database.AddInParameter(command, "countryFlag3", DbType.Int64, location.CountryFlag3);
             database.AddInParameter(command, "countryFlag4", DbType.Int64, location.CountryFlag4);
-            ActionUrl actionUrl = null;
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command))) {
-                // Only the first row is used; any further rows are ignored, and no match returns
-                // null.
-                if (reader.Read()) {
-                    actionUrl = new ActionUrl();
-                    PopulateEntityFromReader(reader, actionUrl);
-                }
-            }
-
-            return actionUrl;
+            // Only the first row is used; any further rows are ignored, and no match returns
+            // null.
+            return ReadFirstActionUrl(database, command);
         }
 
         /// <summary>
@@ -214,15 +181,7 @@
             database.AddInParameter(command, "countryFlag2", DbType.Int64, location.CountryFlag2);
             database.AddInParameter(command, "countryFlag3", DbType.Int64, location.CountryFlag3);
             database.AddInParameter(command, "countryFlag4", DbType.Int64, location.CountryFlag4);
-            ActionUrlCollection actionUrlCollection = new ActionUrlCollection();
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command))) {
-                while (reader.Read()) {
-                    ActionUrl actionUrl = new ActionUrl();
-                    PopulateEntityFromReader(reader, actionUrl);
-                    actionUrlCollection.Add(actionUrl);
-                }
-            }
-            return actionUrlCollection;
+            return ReadAllActionUrls(database, command);
         }
 
         /// <summary>
@@ -239,5 +198,44 @@
             db.AddInParameter(cmd, "created", DbType.DateTime, actionUrl.Created);
             db.ExecuteNonQuery(cmd);
         }
+
+        /// <summary>
+        /// Runs the command and maps only the first row read. Every lookup that returns a single
+        /// action url goes through here, so they all settle several matches the same way.
+        /// </summary>
+        /// <param name="db">The db interface.</param>
+        /// <param name="command">The db command.</param>
+        /// <returns>The first matching action url, or null when no row matches.</returns>
+        private ActionUrl ReadFirstActionUrl(Database db, DbCommand command) {
+            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command))) {
+                return reader.Read() ? MapCurrentRow(reader) : null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command and maps every row, keeping the order in which the rows are read.
+        /// </summary>
+        /// <param name="db">The db interface.</param>
+        /// <param name="command">The db command.</param>
+        /// <returns>The matching action urls; empty when no row matches, never null.</returns>
+        private ActionUrlCollection ReadAllActionUrls(Database db, DbCommand command) {
+            ActionUrlCollection actionUrlCollection = new ActionUrlCollection();
+            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command))) {
+                while (reader.Read()) {
+                    actionUrlCollection.Add(MapCurrentRow(reader));
+                }
+            }
+            return actionUrlCollection;
+        }
+
+        /// <summary>
+        /// Creates an action url from the row the reader is positioned on.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        private ActionUrl MapCurrentRow(NullableDataReader reader) {
+            ActionUrl actionUrl = new ActionUrl();
+            PopulateEntityFromReader(reader, actionUrl);
+            return actionUrl;
+        }
     }
 }
